On `OmegaSDKRuleWindowsCompliance`, each text filter is spread over four loose members: the text, the condition number, the match-case flag and the whole-word flag. This holds for the logon user exclusion and for the archive event user, category, source and message. Code that reads or fills one filter must name all four members, and forgetting or crossing one still compiles and silently changes what the filter means. Callers should be able to take any of these five filters from a rule, or put one onto a rule, as a single unit. Existing members and the serialized form must stay as they are.

The class holds five text filters, and each is four sibling auto-properties tied together only by a name prefix. For the event user these are `archive_event_user`, `archive_event_user_if_condition`, `archive_event_user_match_case` and `archive_event_user_match_whole_word`. The category, source and message filters repeat the pattern, and so does `exclude_logon_who`. The comments say that the members form a group, but no type or method does.

The cost falls on whoever moves a filter around. I know that the web API code that saves Windows rules assigns these members one at a time, for example `archive_event_source_match_case` and then `archive_event_source_match_whole_word`. Five filters of four members make twenty names, many of which differ in a single word. The compiler cannot help, because the two flags share the type `bool` and the values of all five filters are strings.

A concrete case shows the failure. Take a rule whose `archive_event_user` is "backup", whose condition is 2, whose match-case flag is true and whose whole-word flag is false. A caller that copies the value, the condition and the whole-word flag but forgets the match-case flag leaves a target rule with "backup", 2, false, false. Nothing fails, since an unset `bool` property is simply false, and the target now holds a different filter from the source.

With the group available as a unit, the same copy is one call, `target.SetArchiveEventUserFilter(source.GetArchiveEventUserFilter())`. The target then holds "backup", 2, true, false. The list of four names lives once for reading and once for writing, next to the properties it concerns, so a mistake in it can be found and fixed in one place.

The obvious alternative is to make the group the real storage and let the flat properties forward to it. I reject that because the class is marked both `[DataContract]` and `[Serializable]`. The data contract works from the `[DataMember]` properties, but a field-based formatter writes the backing fields, and replacing those would change what it stores. Keeping the auto-properties exactly as they are leaves both forms alone.

I also prefer methods to extra properties on the rule. A public property without `[DataMember]` is ignored by the data contract serializer, but other serializers that walk public properties would pick it up and write each filter twice. A method is never taken for data, so a `Get` and `Set` pair per filter is safe whichever serializer the program uses.

The unit itself is a small struct, `OmegaSDKRuleTextFilter`, with `Value`, `IfCondition`, `MatchCase` and `MatchWholeWord`. As a struct it can never be null, so the setters need no guard and always have four definite values to assign. Its setters are private, so nobody can change a filter returned by a getter and wrongly expect the rule to follow. A caller who wants a different filter builds one and passes it to the `Set` method.

The constructor takes all four parts and has no defaults. That is deliberate, because leaving out a part is exactly the mistake I want to make impossible. The two `bool` parameters can still be swapped at a call site that builds a filter by hand, but named arguments make such a call readable, and a plain copy from rule to rule never spells them out. I chain to `: this()` so that the auto-properties can be assigned in the constructor under older language versions as well, since I do not know which compiler version the project targets.

The condition number passes through untouched. It is a `Nullable<int>`, and null must stay distinct from 0, so the struct uses the same type and neither supplies a default nor checks a range. The numbers are given no meaning in these members, and inventing an enumeration for them here would be a guess. The text also passes through as it is: null stays null, an empty string stays empty, and there is no trimming.

One consequence deserves attention. Passing `default(OmegaSDKRuleTextFilter)` to a `Set` method clears the group: the text and the condition become null and both flags become false. That matches a newly constructed rule whose members were never assigned, so it is a sensible way to remove a filter. The marshalling code calls `compliance.archive_event_user.IndexOf('\n')`, which needs a non-null string. It probably tests for null first, but that should be checked before a caller starts to clear filters this way.

Not everything near these members belongs to the feature. `archive_event_id` is a lone string with no condition or match flags, so it gets no filter methods. `exclude_logon_where` likewise has no condition or match flags, and `include_logon_where` is a separate `bool` beside it. Forcing either into the four-part shape would mean making up parts that the rule cannot store.

The comments need to keep pace. The file header describes the shared shape of the groups, so it should also say that each group can be read and written whole. The summary above `exclude_logon_who` should name its two methods, and the archive filters deserve a similar summary where the first of them begins. The struct's own summary should state that it is not a data contract, so that nobody later adds it to the rule as a serialized member by accident.

Existing callers are unaffected. Every flat property keeps its name, type, attribute and accessors, so assignments such as `rc.archive_event_user_if_condition = rule.archive_event_user_if_condition` compile and behave as before. The new methods do nothing on their own and run only when called. Moving the saving code over to them can be done separately, and it would be worth checking then whether both of its rule types offer these methods.

A test should give each of the five filters distinct values, copy it with its own `Get` and `Set` pair, and compare all four flat members. It should use different values for the two flags, because equal ones would hide a swap, and it should check that the other four groups on the target remain unset. A null condition and a condition of 0 should each survive the copy. Finally, serializing a rule filled through the `Set` methods should give the same output as serializing one filled through the flat members.

@@ -4,7 +4,8 @@
  * repository. The archive settings filter on event user, category, source and message. Each such
  * filter is a group of four members sharing a prefix: a value, a nullable condition number, and
  * match-case and whole-word flags. The Windows event log rule uses the same shape without the
- * archive_ prefix.
+ * archive_ prefix. Each group can also be read and written whole, as an OmegaSDKRuleTextFilter,
+ * through a pair of Get and Set methods; the flat members remain the only serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,37 @@
 
 namespace BelraVio
 {
+    /// <summary>
+    /// One text filter of a rule: the text, its condition number and the two match flags. This is
+    /// not a data contract; a rule stores and serializes only its flat members.
+    /// </summary>
+    public struct OmegaSDKRuleTextFilter
+    {
+        /// <summary>
+        /// All four parts are required, so that none can be left out by mistake. The default value
+        /// of the struct is an unset filter.
+        /// </summary>
+        public OmegaSDKRuleTextFilter(string value, Nullable<int> ifCondition, bool matchCase, bool matchWholeWord)
+            : this()
+        {
+            Value = value;
+            IfCondition = ifCondition;
+            MatchCase = matchCase;
+            MatchWholeWord = matchWholeWord;
+        }
+
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// The condition number as the rule holds it; null stays distinct from 0.
+        /// </summary>
+        public Nullable<int> IfCondition { get; private set; }
+
+        public bool MatchCase { get; private set; }
+
+        public bool MatchWholeWord { get; private set; }
+    }
+
     [DataContract]
     [Serializable]
     public class OmegaSDKRuleWindowsCompliance : OmegaRuleBase
@@ -72,7 +104,8 @@
         public bool exclude_logon_machine { get; set; }
 
         /// <summary>
-        /// exclude_logon_who forms a group with the next three members. exclude_logon_where has no
+        /// exclude_logon_who forms a group with the next three members; GetExcludeLogonWhoFilter
+        /// and SetExcludeLogonWhoFilter handle the group as one. exclude_logon_where has no
         /// condition or match flags of its own, and include_logon_where is a separate bool beside
         /// it.
         /// </summary>
@@ -88,6 +121,20 @@
         [DataMember]
         public bool exclude_logon_who_match_whole_word { get; set; }
 
+        public OmegaSDKRuleTextFilter GetExcludeLogonWhoFilter()
+        {
+            return new OmegaSDKRuleTextFilter(exclude_logon_who, exclude_logon_who_if_condition,
+                exclude_logon_who_match_case, exclude_logon_who_match_whole_word);
+        }
+
+        public void SetExcludeLogonWhoFilter(OmegaSDKRuleTextFilter filter)
+        {
+            exclude_logon_who = filter.Value;
+            exclude_logon_who_if_condition = filter.IfCondition;
+            exclude_logon_who_match_case = filter.MatchCase;
+            exclude_logon_who_match_whole_word = filter.MatchWholeWord;
+        }
+
         [DataMember]
         public string exclude_logon_where { get; set; }
 
@@ -134,6 +181,10 @@
         [DataMember]
         public string archive_event_id { get; set; }
 
+        /// <summary>
+        /// archive_event_user starts the first of four archive filter groups: user, category,
+        /// source and message. The Get and Set methods after each group handle it as one.
+        /// </summary>
         [DataMember]
         public string archive_event_user { get; set; }
 
@@ -146,6 +197,20 @@
         [DataMember]
         public bool archive_event_user_match_whole_word { get; set; }
 
+        public OmegaSDKRuleTextFilter GetArchiveEventUserFilter()
+        {
+            return new OmegaSDKRuleTextFilter(archive_event_user, archive_event_user_if_condition,
+                archive_event_user_match_case, archive_event_user_match_whole_word);
+        }
+
+        public void SetArchiveEventUserFilter(OmegaSDKRuleTextFilter filter)
+        {
+            archive_event_user = filter.Value;
+            archive_event_user_if_condition = filter.IfCondition;
+            archive_event_user_match_case = filter.MatchCase;
+            archive_event_user_match_whole_word = filter.MatchWholeWord;
+        }
+
         [DataMember]
         public string archive_event_category { get; set; }
 
@@ -158,6 +223,20 @@
         [DataMember]
         public bool archive_event_category_match_whole_word { get; set; }
 
+        public OmegaSDKRuleTextFilter GetArchiveEventCategoryFilter()
+        {
+            return new OmegaSDKRuleTextFilter(archive_event_category, archive_event_category_if_condition,
+                archive_event_category_match_case, archive_event_category_match_whole_word);
+        }
+
+        public void SetArchiveEventCategoryFilter(OmegaSDKRuleTextFilter filter)
+        {
+            archive_event_category = filter.Value;
+            archive_event_category_if_condition = filter.IfCondition;
+            archive_event_category_match_case = filter.MatchCase;
+            archive_event_category_match_whole_word = filter.MatchWholeWord;
+        }
+
         [DataMember]
         public string archive_event_source { get; set; }
 
@@ -170,6 +249,20 @@
         [DataMember]
         public bool archive_event_source_match_whole_word { get; set; }
 
+        public OmegaSDKRuleTextFilter GetArchiveEventSourceFilter()
+        {
+            return new OmegaSDKRuleTextFilter(archive_event_source, archive_event_source_if_condition,
+                archive_event_source_match_case, archive_event_source_match_whole_word);
+        }
+
+        public void SetArchiveEventSourceFilter(OmegaSDKRuleTextFilter filter)
+        {
+            archive_event_source = filter.Value;
+            archive_event_source_if_condition = filter.IfCondition;
+            archive_event_source_match_case = filter.MatchCase;
+            archive_event_source_match_whole_word = filter.MatchWholeWord;
+        }
+
         [DataMember]
         public string archive_event_message { get; set; }
 
@@ -181,6 +274,20 @@
 
         [DataMember]
         public bool archive_event_message_match_whole_word { get; set; }
+
+        public OmegaSDKRuleTextFilter GetArchiveEventMessageFilter()
+        {
+            return new OmegaSDKRuleTextFilter(archive_event_message, archive_event_message_if_condition,
+                archive_event_message_match_case, archive_event_message_match_whole_word);
+        }
+
+        public void SetArchiveEventMessageFilter(OmegaSDKRuleTextFilter filter)
+        {
+            archive_event_message = filter.Value;
+            archive_event_message_if_condition = filter.IfCondition;
+            archive_event_message_match_case = filter.MatchCase;
+            archive_event_message_match_whole_word = filter.MatchWholeWord;
+        }
 
         /// <summary>
         /// use_data_xpath is a plain string; this class performs no XPath syntax check.
